Whether an announcement is expired, and which state a test announcement takes from that, are both plain either/or decisions, yet they are written as long branch ladders. The test one even has outcomes that can never occur, which misleads anyone reading it. Make both decisions read as simply as they are, with every announcement keeping the expiry, state and state sprite it gets today.

There are two decisions here, and both are more verbose than what they decide. For a lineup entry, Span is set from input_end, then an if/else on now > Span assigns true in one arm and false in the other. The comparison is already the value being stored. For the random test entry, state starts as ok and then passes through five arms: expire, stockout, possession, and two that only set IsLimit.

The second ladder is the one that really misleads. The comment above it says Stock was set to 0 earlier, so the Stock == 0 arm takes every entry that is not expired. The possession arm and both IsLimit arms can therefore never run, and ok never survives as the final value. Someone reading the ladder would expect test data to cover possession and limited entries, when it only ever produces expire or stockout. The comment has to explain away code that the code itself could simply not contain.

So I assign Expire directly from now > Span, and pick state with one conditional on Expire. I considered keeping the Stock == 0 check and dropping only the arms below it, but with a fixed stock that still suggests a third outcome, with ok as the fallback. The other direction, giving test entries a random stock so the unreachable arms come alive, would change what the test data looks like, and that is a separate decision. The comment stays in a shorter form because the conditional rests on the stock being 0; whoever changes that value needs to know to revisit this line.

Some examples. A lineup entry whose input_end is one day before the server's time has now > Span true, so Expire is true under the present branches and under the direct assignment. If the two times are exactly equal, the strict comparison is false and Expire is false both ways, so the deadline instant itself still counts as live. A test entry with Expire true gets state expire and StateSprite "state_expire" before and after; one with Expire false gets stockout and "state_stockout" before and after.

Two side effects deserve a check. The arms that go away contain Random.Range calls, but since they are never reached they draw nothing today, so later random picks in the method see the same sequence for a given seed. Likewise the IsLimit assignments never execute, so that member keeps whatever value it already has. The login bonus scene builds its announcements through these constructors, and their signatures are untouched. A test should pin the lineup case just before, exactly at and just after the deadline, and for test entries that an expired one carries expire and a live one stockout, with the matching sprite name.

@@ -31,14 +31,7 @@
 		// The announcement's period is the lineup's input_end, not a use period; an input_end one
 		// day before server now gives Expire = true.
 		Span = Solnelix.ServerTime.FromUnixTime(data.input_end);
-		if (now > Span)
-		{
-			Expire = true;
-		}
-		else
-		{
-			Expire = false;
-		}
+		Expire = now > Span;
 	}
 
 	// テスト用にランダムなデータを入れる
@@ -91,29 +84,10 @@
 			ShopURL = string.Empty;
 		}
 
-		// Because Stock was set to 0 above, a live entry ends up as stockout and an expired one as
-		// expire.
-		CouponData.CouponState state = CouponData.CouponState.ok;
-		if (Expire)
-		{
-			state = CouponData.CouponState.expire;
-		}
-		else if (Stock == 0)
-		{
-			state = CouponData.CouponState.stockout;
-		}
-		else if (UnityEngine.Random.Range(0, 2) == 0)
-		{
-			state = CouponData.CouponState.possession;
-		}
-		else if (UnityEngine.Random.Range(0, 2) == 0)
-		{
-			IsLimit = true;
-		}
-		else
-		{
-			IsLimit = false;
-		}
+		// Stock was set to 0 above, so a live entry is always stockout and an expired one expire.
+		CouponData.CouponState state = Expire
+			? CouponData.CouponState.expire
+			: CouponData.CouponState.stockout;
 
 		StateSprite = "state_" + state;
 		// Only coupon and campaign types are drawn, so the switch below leaves IconName at the
